When a box gives more than three rewards, the reward panel shows only the first three. The others go into the bag without the player ever seeing them, so a generous box looks poorer than it is and the bag contents seem unexplained.

The panel should present every reward it was given. Once the opening animation is over, closing should first bring up the rewards not yet seen, at most three at a time, and the panel should go away only when all have been shown. Boxes with up to three rewards must behave as they do now.

The gap sits in the reward loop of `OnShow`. Each reward is saved through `RealBagUtil.SaveItem`, unless the list says that was already done, and then comes the check `index >= m_RunTimePos.Count`, which simply continues. The comment above the layout choice admits the result: more than three rewards use the three-slot layout, and the extra ones are saved but not shown. Nothing keeps them for later, so once the loop ends the panel has no idea that it left something out.

The length of the list is probably not under this panel's control. The star chest command passes its id, pid and amount lists straight to `ShowPanel`, with a show type cast from the message, so a chest with four or five items is possible without any client change. I still have to check what the chests are configured to give, but the panel accepts such lists and handles them silently, and that alone is worth mending.

Adding more slots is the obvious alternative, but the panel works with a fixed set of three, each with an item script, a rect and a frame effect. More slots would mean prefab work and new coordinates, and would only move the limit. Reusing the same slots in batches handles any length. The close button is the natural trigger, because it already has two meanings: finish the animation early, or leave. A third step between them fits what the player is doing anyway.

So I keep a list, `m_PendingRewards`, filled at the exact point where the loop now drops a reward. That check comes after saving, so the bag handling is untouched: everything is stored during `OnShow`, and a player who never looks at the second batch loses nothing. The later batches are display only and must not call `SaveItem` again. Queuing there also means that no second piece of code has to work out which rewards were left over.

Take five rewards. Today indexes 0, 1 and 2 get a slot, indexes 3 and 4 hit the `continue`, and the first click after the animation hides the panel. With the queue, 3 and 4 wait in `m_PendingRewards`; that same click calls `ShowNextRewards`, which computes a count of 2, picks `m_Pos2`, shows both and empties the list. The next click finds nothing pending and reaches `HideUI`. With seven rewards the batches are three, three and one, and the last one uses `m_Pos1`. With three or fewer the list stays empty and the click goes straight to `HideUI`, as it does now.

The new batch should not replay the box. The clips are over by then, and running the whole opening again for each batch would be tedious. A quick scale from zero to one is enough, followed by the same kind of gentle drift, using the existing random range and a yoyo between slot plus offset and slot minus offset. I leave `m_FinishAni` alone, since it is already set when this branch is reached. Resetting it would send the next click back into `ShowLastAni`, which is about the box and not about a later batch.

Running tweens need care. The previous batch still has endless position loops on the same rects, and they would fight the new positions, so they are killed and cleared first. The old sequence is killed as well, so that none of its remaining steps can touch a slot after it has been refilled. The pop goes into a fresh `m_Sq` rather than into loose tweens, because that field is the panel's handle on its current animation and the reset on hide should therefore stop it too. I build it paused, without auto-kill, and then restart it.

Slots without a reward matter in a short batch. After three rewards, a batch of one must not leave two old icons on screen, so the method walks over all rects and switches both the slot and its frame effect according to whether it is used. A batch is never empty, because the click handler checks the count first, so choosing a layout for one, two or otherwise three covers every case there.

The pending list is cleared in `OnShow` before the loop fills it. If the panel goes away by some route other than the close button, leftovers from one box must not turn up behind the next. One small effect I accept is that a click during the 0.2 second pop already moves on. Guarding against it would need one more state for very little gain, and the items are in the bag in any case.

A test should pin down the number of clicks and the contents of each batch: three rewards hide on the first click after the animation, four need one more and show a single centred item, and six need one more and not two. It should also check that each reward is saved once, and that opening a small box after an abandoned large one shows only its own rewards. The comments describing the close click and the dropped rewards would become false, so they change along with the behaviour.

@@ -4,8 +4,8 @@
  * another while a DOTween sequence brings in the title and up to three reward slots, saving every
  * reward to the bag unless the list says it was already added. m_FinishAni ties the close button
  * to the animation: the first click before the flag is set skips to the final state, and a later
- * click hides the panel. OnHide flies the cached coins and diamonds to the main panel, then resets
- * every slot for the next show.
+ * click brings in the next batch of rewards, or hides the panel when none is left. OnHide flies
+ * the cached coins and diamonds to the main panel, then resets every slot for the next show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +74,9 @@
 
         // 待产生的钻石
         private int m_DelayDiamond;
+
+        // 奖品位不够时，等待显示的奖励
+        private List<RewardData> m_PendingRewards = new List<RewardData>();
 
         //是否结束动画
         private bool m_FinishAni;
@@ -166,8 +169,8 @@
 
         /// <summary>
         /// m_FinishAni starts false on each show and is set at the end of the Spine chain. Before
-        /// that, the first click sets it and jumps to the end; any click after that hides the
-        /// panel.
+        /// that, the first click sets it and jumps to the end; each click after that brings in the
+        /// next pending rewards, and hides the panel once none is left.
         /// </summary>
         private void OnCloseBtnClicked(GameObject go)
         {
@@ -176,8 +179,54 @@
             ShowLastAni();
 			     }else {
 
+            if (m_PendingRewards.Count > 0) {
+                ShowNextRewards();
+                return;
+            }
+
             mUIManager.HideUI(mUIId, UICollection.EUIParentType.UICanvas);
             }
+        }
+
+        //用同样的奖品位显示下一批奖励
+        void ShowNextRewards() {
+            // The rewards were saved in OnShow, so this only refills the slots. The previous batch
+            // is still drifting; its tweens must stop before the rects are placed again.
+            m_Sq.Kill();
+            foreach (var tween in m_LoopTweens)
+            {
+                tween.Kill();
+            }
+
+            m_LoopTweens.Clear();
+
+            int count = Mathf.Min(m_PendingRewards.Count, m_ItemRects.Count);
+            m_RunTimePos = count == 1 ? m_Pos1 : (count == 2 ? m_Pos2 : m_Pos3);
+            m_Sq = DOTween.Sequence().Pause().SetAutoKill(false);
+
+            for (int i = 0; i < m_ItemRects.Count; i++)
+            {
+                // A short batch leaves slots unused, which still hold the previous rewards.
+                bool used = i < count;
+                m_ItemRects[i].gameObject.SetActive(used);
+                m_ItemEffects[i].SetActive(used);
+                if (!used)
+                {
+                    continue;
+                }
+
+                m_Items[i].SetImgAndCount(m_PendingRewards[i].m_ItemType, m_PendingRewards[i].m_Amount, false);
+
+                // 弹出后在奖品位附近循环移动
+                var offset = new Vector2(Random.Range(-m_RandomMax, -m_RandomMin), Random.Range(m_RandomMin, m_RandomMax));
+                m_ItemRects[i].anchoredPosition = m_RunTimePos[i] + offset;
+                m_ItemRects[i].localScale = Vector3.zero;
+                m_Sq.Insert(0, m_ItemRects[i].DOScale(1, 0.2f));
+                m_LoopTweens.Add(m_ItemRects[i].DOAnchorPos(m_RunTimePos[i] - offset, 1.1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear));
+            }
+
+            m_PendingRewards.RemoveRange(0, count);
+            m_Sq.Restart(true);
         }
 
         //直接结束动画，弹出奖励
@@ -253,7 +302,10 @@
 					break;
             }
 
-            // More than three rewards use the three-slot layout; the extra rewards are saved but not shown.
+            m_PendingRewards.Clear();
+
+            // More than three rewards use the three-slot layout; the extra rewards are saved and
+            // queued in m_PendingRewards for the close button to bring in.
             switch (list.m_DataList.Count)
             {
                 case 1:
@@ -316,6 +368,7 @@
 
                 if (index >= m_RunTimePos.Count)
                 {
+                    m_PendingRewards.Add(list.m_DataList[index]);
                     continue;
                 }
 
